Looking up a record by type in a group only considers the group's direct children, so a record inside a nested group comes back as null. Callers need a way to search every level below a group. The existing direct-child lookup must keep its results.

GenNonProto walks the Conventional list once, casts each entry to T and returns the first that fits. It never asks whether an entry is itself a KeyboardMap with a list of its own. A record one level further down is therefore missed, and the caller gets null, just as if the record did not exist. Anyone who wants the deeper record has to write the walk through the nested groups by hand.

I don't want to make GenNonProto itself recursive. A null from it currently means "not a direct child", and some callers probably depend on that. Going deeper could hand them a record that belongs to an inner group. A separate method, GenNonProtoNested, leaves that lookup alone and makes the wider search a deliberate choice. I also extend the comment in the existing loop, so a reader sees that it stops at direct children and where to go for more.

The order needs a decision. I check a child first, then everything below it, then the next child. Take a group holding an inner group that contains X1. GenNonProto for X's type gives null today and still does, while the nested search gives X1. If the outer list is the inner group followed by a direct X2, GenNonProto gives X2 but the nested search gives X1, because the inner group comes first. That difference is intended, and the summary states the order. With an empty list the loop body never runs and the result is null.

The starting record is never a candidate, only what lies below it. If T is KeyboardMap, an inner group matches before its contents are searched. I constrain T to CsrfFixture, since the search is for records. A test should pin down the two layouts above, a match two levels down, an inner group without a match followed by a direct one, and null when nothing matches at any depth.

@@ -166,7 +166,8 @@
 		{
 			for (int i = 0; i < Conventional.Param1; i++)
 			{
-				// Children are checked in order, so the first match wins.
+				// Only direct children are checked, in order, so the first match wins.
+				// Use GenNonProtoNested to search inside nested groups too.
 				T SubformIncrement = Conventional[i] as T;
 				if (SubformIncrement != null) return SubformIncrement;
 			}
@@ -174,6 +175,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first record of type T at any depth below this one, or null if there is none.
+		/// Each child is checked before its own children, and those before the next child.
+		/// </summary>
+		internal T GenNonProtoNested<T>() where T: CsrfFixture
+		{
+			for (int i = 0; i < Conventional.Param1; i++)
+			{
+				T Result = Conventional[i] as T;
+				KeyboardMap Group = Conventional[i] as KeyboardMap;
+				if (Result == null && Group != null) Result = Group.GenNonProtoNested<T>();
+				if (Result != null) return Result;
+			}
+
+			return null;
+		}
+
 		internal override bool Negations()
 		{
 			return true;
